AutoRotate is slow on photos that are already upright. It fully loads and validates the picture through System.Drawing, only to find there is nothing to turn and copy the file. Importing many large upright photos therefore pays for decoding work whose result is thrown away. Upright files should be copied without their pixels being processed, and no rotation work should be spent on a file that will end up copied anyway. Files whose header is unreadable must still raise useWICTIFF and be copied. It is acceptable that damage confined to an upright file's pixel data no longer raises the flag.

AutoRotate opens every ordinary file with Image.FromFile before it asks PropertyItemExtractor whether anything needs turning. Image.FromFile does more than read the header: it also forces validation of the image data, which in practice means running the decoder over the picture. For a file that needs rotation that work has some purpose. For an upright file it has none, because the comment at the top already says the file is simply copied in that case.

The cost grows with pixel count, not file size. Take an upright JPEG of 6000 by 4000 pixels. At three bytes per pixel that is 72,000,000 bytes of decoded data to work through, and then rotateFlipType turns out to be RotateNoneFlipNone and none of it is used. Most photos in a typical folder are probably upright, so this is the common path and the one worth making cheap.

System.Drawing has a direct answer: the Image.FromStream overload with a validateImageData argument. With false there, GDI+ still has to recognise the format and parse the header, but it leaves the pixels alone until something needs them. The second argument, for embedded colour management, is also false, which matches what the single-argument Image.FromFile does, so the colours of a rotated picture do not shift because of the different loading call.

I consider asking the extractor first and loading the Image only when a turn is needed. That would be cheaper still for upright files, but it would drop the one check that System.Drawing can open the file at all. A file in an unknown format could then pass as upright if the extractor merely reports no rotation for it, and useWICTIFF would stay false. I would have to check how the extractor treats such files, and I prefer not to rest the flag on that. Opening the header keeps the signal at little cost.

What does change is the treatment of an upright file with a sound header and damaged pixel data. Today validation may reject it, which sends it to the catch, raises useWICTIFF and copies it. Afterwards it is copied without the flag. The target bytes are the same either way, since both routes are plain copies, but a caller could notice the flag, so the method's summary has to say so. A file that does need turning still has its pixels decoded by RotateFlip, and a failure there still lands in the same catch.

FromStream brings an obligation that FromFile hides: the stream must stay open for as long as the Image lives, because the pixels are read from it later. So the stream is declared beside the image and released in the same finally, after the image. If opening the file fails, both are still null; if FromStream throws, only the stream is set. Both cases are covered by separate null checks. I open it with FileShare.Read so that the extractor and the copy can still read the source while it is held. The buffer is 64 KB, since GDI+ tends to pull data in many small reads.

The transform branch has a smaller waste of the same sort. It calls RotateFlip first and only then fetches property 0x0112. If the extractor reports a turn but the Image has no such item, GetPropertyItem throws after every pixel has been moved, and the result is discarded in favour of a copy. Fetching the item and clearing its first byte before RotateFlip makes that case fail early. Setting it back stays after the rotation, so the saved image carries the cleared value as it does now.

As an example, suppose rotateFlipType is Rotate90FlipNone and the item is missing. Under the present lines the picture is rotated, the exception follows, and the source is copied with useWICTIFF true. Under the new order the exception comes before any rotation, and the outcome is the same copy with the same flag. If the item is present with first byte 6, both versions write 0 there and hand a rotated image to CalmeVanHelper.AutoSaveFile.

The signature of AutoRotate stays as it is, so its callers need no change. The main window has its own RotateImage method taking a RotateFlipType, but that is a separate method that merely shares this class's name, and it is unaffected.

Tests should pin the results rather than the speed. An upright JPEG should give a byte-identical target, a true return and an untouched useWICTIFF. A text file renamed to .jpg should still be copied with the flag raised. A picture with orientation 6 should come out with width and height swapped and the first byte of its orientation item at 0. After each case the source should be deletable, which shows that the stream is released.

@@ -1,7 +1,8 @@
 /*
  * Produces an upright copy of an image file. AutoRotate copies HEIC, raw and WebP files unchanged.
- * Other files are opened with System.Drawing. If PropertyItemExtractor reports a rotate/flip other
- * than none, the pixels are turned, the orientation item is cleared and
+ * Other files are opened with System.Drawing, without validating the pixel data, so that a file
+ * which is already upright costs little more than its copy. If PropertyItemExtractor reports a
+ * rotate/flip other than none, the pixels are turned, the orientation item is cleared and
  * CalmeVanHelper.AutoSaveFile writes the target; otherwise the file is copied. Any failure on the
  * System.Drawing path falls back to a plain copy and raises the caller's useWICTIFF flag. The
  * class also holds a save helper that picks the format from the file extension, and a mapping from
@@ -25,6 +26,9 @@
         /// only ever sets useWICTIFF to true and never clears it, so the caller supplies its
         /// starting value. An exception from the final fallback copy reaches the outer catch, where
         /// it is traced and the method returns false.
+        /// A file whose header System.Drawing cannot read raises useWICTIFF. The pixels of an
+        /// upright file are never decoded, so damage confined to them goes unnoticed here and the
+        /// file is copied without raising the flag.
         /// </summary>
         public bool AutoRotate(string sourceFile, string targetFile, ref bool useWICTIFF)
         {
@@ -40,12 +44,17 @@
                 }
                 else
                 {
+                    FileStream sourceStream = null;
                     Image image = null;
                     try
                     {
-                        // The Image is disposed in the finally block on every path, which releases
-                        // the source file.
-                        image = Image.FromFile(sourceFile);
+                        // Image.FromFile would validate the whole picture, which is wasted on a
+                        // file that only gets copied. With validateImageData off, the header is
+                        // still parsed, so an unreadable format throws here as before.
+                        // The Image and its stream are disposed in the finally block on every
+                        // path, which releases the source file.
+                        sourceStream = OpenSource(sourceFile);
+                        image = Image.FromStream(sourceStream, false, false);
                         var rotateFlipType = System.Drawing.RotateFlipType.RotateNoneFlipNone;
                         // The extractor reads the rotate/flip from the file on disk rather than
                         // from the loaded Image, and it is disposed before any transform runs.
@@ -56,14 +65,16 @@
 
                         if (rotateFlipType != System.Drawing.RotateFlipType.RotateNoneFlipNone)
                         {
-                            image.RotateFlip(rotateFlipType);
-
                             // The first value byte of property 0x0112, which the code reads as
                             // orientation, is set to 0 and written back before saving. If the
                             // image has no such item, GetPropertyItem throws and the catch falls
-                            // back to copying the source.
+                            // back to copying the source. The item is fetched before the turn so
+                            // that this case does not rotate pixels it is about to discard.
                             var orientation = image.GetPropertyItem(0x0112);
                             orientation.Value[0] = 0;
+
+                            // The pixels are needed from here on and are read from sourceStream.
+                            image.RotateFlip(rotateFlipType);
                             image.SetPropertyItem(orientation);
 
                             CalmeVanHelper.AutoSaveFile(image, targetFile);
@@ -87,8 +98,11 @@
                     }
                     finally
                     {
+                        // The Image reads from the stream, so the stream is released last.
                         if (image != null)
                             image.Dispose();
+                        if (sourceStream != null)
+                            sourceStream.Dispose();
                     }
                 }
 
@@ -105,6 +119,19 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Opens the source for reading while letting others read it too, since the extractor and
+        /// the plain copy use the same file during that time. The caller keeps the stream open for
+        /// as long as an Image created from it is in use, and disposes it afterwards.
+        /// </summary>
+        private static FileStream OpenSource(string sourceFile)
+        {
+            // Decoders ask for many small pieces; a larger buffer keeps the disk reads few.
+            const int bufferSize = 64 * 1024;
+
+            return new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize);
         }
 
         /// <summary>
